The scope out's failure cases cover Lester dying only at the very start, before the crew reaches the bank. Nothing covers his death once the bank has been seen, and no case says how far the mission got before it failed, so a failure at the wrong moment could pass unnoticed. Cover his death after the bank, have every case confirm the point it failed at, and have the successful run confirm that no failure shows.

The failure theory has three cases. Two of them act straight after `ToLester`, so Lester's death and the loss of his car are only tried outside the apartment. Only the Paige case goes on to the bank, and it does so by spelling out the same six steps that `ThroughTheBank` already holds. A regression that stops watching Lester once the CCTV views are over would leave all three cases passing.

The second weakness is that the theory never says when the failure is meant to come. It checks the reason on the result wall and that the mission ends, but the Paige case would still pass if the views at the bank stopped playing. The successful run already has a good marker for that moment, the `SECURITY_CAM.SET_DETAILS` line with `CAM: 06`. I want both tests to use it, so it becomes a constant, `CctvView`, instead of being typed twice.

I give the theory an `afterTheBank` flag rather than writing a second theory, because the checks on the result, the mission lines and the blips apply equally to both stages. An attribute argument cannot refer to the static `ThroughTheBank` array, which explains the copied route; with the flag, the method body adds the route itself. The Paige case then keeps only the steps that are its own, and its full input stays the same: the six shared steps, then `leave`, the trip to the factory and the rest.

The flag also gives the expected value for the marker. With `false` and `kill 20`, the input is `ToLester`, the kill and the final wait, so the view must be absent. With `true` and `kill 20`, the bank route comes first, so the view must be present and the failure line must come after it. The order check holds for the early cases too, since `IndexOf` gives -1 for the absent view. Under the present lines there is no late `kill 20` case at all, and an early one says nothing about the view.

I add two late deaths for Lester: one with the player back in the car beside him, and one after the player has stepped out with `leave`. Both should report `Lester died`, though the mission's own checks at that stage still have to be confirmed by running them. I leave out destroying the car after the bank. Lester is sitting in it by then, so the blast may count as his death as well, and which reason wins is not something these lines settle. Killing near the Granger has a similar doubt, because Lester and Paige are both there.

Two negative checks complete this. A failed scope out must not start `mph_tut_mid`, the cutscene that the successful run expects, and the successful run must not have any line with `SCOPE OUT FAILED`. Today a run that flashed the failure wall and still saved its progress could satisfy the successful test. The existing assertions all stay, including the exact result line, which I hold in a local so that its position can be compared with that of the view.

@@ -8,6 +8,9 @@
     {
         /// <summary>From the board to the scope out's first stage: the player is outside the apartment, by Lester and his car.</summary>
         private static readonly string[] ToLester = FleecaWorld.ToTheBoard.Concat(FleecaWorld.Confirm).Concat(new[] { "wait 25000" }).ToArray();
+
+        /// <summary>The last of the CCTV views checked for: it shows only once the crew has reached the bank.</summary>
+        private const string CctvView = "scaleform SECURITY_CAM.SET_DETAILS(\"CAM: 06\")";
 
         /// <summary>Into Lester's car, to the Fleeca bank (the CCTV views play), back in the car after them.</summary>
         private static readonly string[] ThroughTheBank = { "goto -775.3 293.05 85.2", "wait 500", "enter", "wait 6000", "goto -2974.8 482.0 14.3", "wait 40000" };
@@ -24,7 +27,8 @@
             }).ToArray());
 
             Assert.Contains("cutscene started: mph_tut_int", lines);
-            Assert.Contains("scaleform SECURITY_CAM.SET_DETAILS(\"CAM: 06\")", lines); // the CCTV views at the bank
+            Assert.Contains(CctvView, lines); // the CCTV views at the bank
+            Assert.DoesNotContain(lines, l => l.Contains("SCOPE OUT FAILED"));
             Assert.Equal(new[] { "test: mission FleecaScopeOut", "test: mission none" }, lines.Where(l => l.StartsWith("test: mission ")));
             Assert.Contains("test: blips left: none", lines);
             Assert.True(TestWorld.Saved("TheFleecaJob", "ScopeOut", false));
@@ -37,17 +41,26 @@
         }
 
         [Theory]
-        [InlineData("Lester died", new[] { "kill 20" })]
-        [InlineData("Lester's car was destroyed", new[] { "destroy 20" })]
+        [InlineData("Lester died", false, new[] { "kill 20" })]
+        [InlineData("Lester's car was destroyed", false, new[] { "destroy 20" })]
+        // Lester dies after the CCTV views: with the player beside him in the car, then with the player out of it
+        [InlineData("Lester died", true, new[] { "kill 20" })]
+        [InlineData("Lester died", true, new[] { "leave", "wait 200", "kill 20" })]
         // Paige dies waiting at the factory while Lester is left at the bank in his car; it fails once the crew reaches her
-        [InlineData("Paige died", new[] { "goto -775.3 293.05 85.2", "wait 500", "enter", "wait 6000", "goto -2974.8 482.0 14.3", "wait 40000",
-            "leave", "goto 730 -988.78 24.1", "wait 200", "kill 6", "goto -2973.61 482.18 14.82", "wait 200", "enter", "wait 200", "goto 710.1 -979.1 23.1" })]
-        public void AMemberOfTheCrewDies_OrLestersCarIsDestroyed_ScopeOutFailed(string why, string[] input)
+        [InlineData("Paige died", true, new[] { "leave", "goto 730 -988.78 24.1", "wait 200", "kill 6",
+            "goto -2973.61 482.18 14.82", "wait 200", "enter", "wait 200", "goto 710.1 -979.1 23.1" })]
+        public void AMemberOfTheCrewDies_OrLestersCarIsDestroyed_ScopeOutFailed(string why, bool afterTheBank, string[] input)
         {
             FleecaWorld.Fresh(scopeOut: false, kuruma: false);
-            var lines = TestWorld.PlayWatched(ToLester.Concat(input).Concat(new[] { "wait 30000" }).ToArray());
+            var start = afterTheBank ? ToLester.Concat(ThroughTheBank) : ToLester;
+            var lines = TestWorld.PlayWatched(start.Concat(input).Concat(new[] { "wait 30000" }).ToArray());
 
-            Assert.Contains("scaleform HEIST_CELEBRATION.ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"THE FLEECA JOB - SCOPE OUT\", \"SCOPE OUT FAILED\", \"" + why + "\", true, true, true)", lines);
+            string failed = "scaleform HEIST_CELEBRATION.ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"THE FLEECA JOB - SCOPE OUT\", \"SCOPE OUT FAILED\", \"" + why + "\", true, true, true)";
+            Assert.Contains(failed, lines);
+            // it failed at the stage the case is for: before the bank without its views, after it only once they have shown
+            Assert.Equal(afterTheBank, lines.Contains(CctvView));
+            Assert.True(lines.IndexOf(failed) > lines.IndexOf(CctvView));
+            Assert.DoesNotContain("cutscene started: mph_tut_mid", lines);
             Assert.Equal(new[] { "test: mission FleecaScopeOut", "test: mission none" }, lines.Where(l => l.StartsWith("test: mission ")));
             Assert.Contains("test: blips left: none", lines);
             Assert.False(TestWorld.Saved("TheFleecaJob", "ScopeOut", false));
